The MediaInfo wrapper can only read a field if the caller already knows its exact name. There is no way to find out which fields a stream actually carries, or to get the library's full text report. The native imports for reading a field by its position and for producing the report are declared, but nothing in the class uses them. Callers who want to show or store every detail of a file have to hard-code field names and guess. They should be able to list all fields of a given stream as name/value pairs and fetch the complete report for the open file.

Today the instance methods cover opening, closing, counting streams, setting options and reading one field. Every read goes through MediaInfo_Get with a field name, and the shorthand overload asks for InfoKind.Text while matching on InfoKind.Name. Besides MediaInfo_Delete, two imports sit declared and unused: MediaInfo_GetI, which takes a uint position instead of a field name, and MediaInfo_Inform, which returns the library's text report. The class therefore exposes only part of what it already binds to. A caller cannot discover which fields a stream has, and it cannot read the summary the library prints.

The field listing needs two things: the number of fields in a stream, and a way to read the name and the value at each position. Count_Get already forwards a signed stream number to the library. The no-number overload passes -1, which asks for the number of streams of that kind. As the MediaInfo API defines it, passing an actual stream number instead returns how many fields that stream holds. So the existing two-argument Count_Get is already the counter I need. Reading by position is exactly what MediaInfo_GetI does, with InfoKind.Name giving the field's name and InfoKind.Text giving its value.

I could build the listing straight on the raw import, but a position-based overload of Get is useful on its own and keeps the listing short. It takes the position as an int, in line with how Count_Get takes its stream number. That also means the loop counter from the count feeds in directly. The import wants a uint, so the overload has to cast. A negative position would wrap silently. Get(kind, 0, -1, InfoKind.Text) would reach the library as position 4294967295, and whatever comes back for an out-of-range index would look like a normal empty answer. I throw ArgumentOutOfRangeException for a negative position so that mistake shows up in the caller rather than in the library.

Overload resolution with the name-based Get looks safe. The shorthand takes (StreamKind, uint, String) and the new one takes (StreamKind, uint, int, InfoKind), so the arity differs from the shorthand. The five-argument name overload has a different shape again, so existing calls bind exactly as before.

The listing itself returns a List of KeyValuePair<String, String> rather than a dictionary. Field names within a stream are not guaranteed unique, and a dictionary would either throw or drop entries. A list also keeps the library's own order, which is what a caller displaying the details wants. That needs System.Collections.Generic, so the using list grows by one. Get takes the stream number as a uint but Count_Get wants an int, so the listing casts it. Stream numbers are small indexes, so the cast cannot realistically overflow.

Some positions may come back with an empty name, for example separators or internal entries. A pair with no name is useless to a caller, so the loop skips it. An empty value with a real name is still reported, because "present but empty" is information. If the stream number is beyond the streams of that kind, the count should come back as zero and the result is an empty list rather than an error. The same holds if no file is open.

Inform is a thin wrapper in the style of Option: call MediaInfo_Inform with the reserved argument as 0 and convert the UTF-16 result with Marshal.PtrToStringUni. The format of that report depends on the options already set through Option, so I leave format choices to the caller. I do not add a second knob. If the library hands back a null pointer, PtrToStringUni yields null, which matches what Get already does in that case.

For an example, take a caller holding an open file who wants every detail of the first stream of some kind. Today they must call Get(kind, 0, "Format"), Get(kind, 0, "Duration") and so on for names they already know. A name the stream lacks simply comes back empty, so they cannot tell "absent" from "unknown". With the new lines, GetFields(kind, 0) first asks Count_Get(kind, 0) for the count, say N. It then returns up to N pairs in library order, each read by position as name and text. Inform() after Open returns the whole report as one string, where today it is unreachable.

The header comment says reads go through Count_Get and Get only. It has to mention positional reads, the field listing and Inform, and the unused GetI import gets a doc comment like the one on MediaInfo_Get. Tests should pin down four things. A negative position throws ArgumentOutOfRangeException. For an opened sample file, the listing's length is at most Count_Get(kind, n), and every entry has a non-empty name. A stream number past the last stream yields an empty list. Inform returns non-empty text once a file is open. The existing name-based Get results must stay unchanged.

@@ -1,10 +1,13 @@
 /*
  * Wraps the native MediaInfo library through P/Invoke to read technical details of a media file.
  * Each instance gets its own native handle and passes it to every call. A caller opens a file with
- * Open, reads stream counts and fields with Count_Get and Get, and ends with Close. Strings cross
- * to the library as UTF-16 (LPWStr), and enum arguments cross as 32-bit unsigned values.
+ * Open, reads stream counts and fields with Count_Get and Get, and ends with Close. Fields can be
+ * read by name or by their position within a stream, GetFields lists every field of one stream as
+ * name/value pairs, and Inform returns the library's full text report for the open file. Strings
+ * cross to the library as UTF-16 (LPWStr), and enum arguments cross as 32-bit unsigned values.
  */
 using System;
+using System.Collections.Generic;
 using selmevio.altaVex.ITunesDB.Ext;
 using System.Runtime.InteropServices;
 
@@ -20,6 +23,10 @@
 		/// is the name of the field to look up.
 		/// </summary>
 		[DllImport("MediaInfo.dll")] public static extern IntPtr MediaInfo_Get(IntPtr Handle, [MarshalAs(UnmanagedType.U4)] StreamKind StreamKind, uint StreamNumber, [MarshalAs(UnmanagedType.LPWStr)] String Parameter, [MarshalAs(UnmanagedType.U4)] InfoKind KindOfInfo, [MarshalAs(UnmanagedType.U4)] InfoKind KindOfSearch); //Get most information
+		/// <summary>
+		/// Like MediaInfo_Get, but Parameter is the position of the field within the stream
+		/// instead of its name.
+		/// </summary>
 		[DllImport("MediaInfo.dll")] public static extern IntPtr MediaInfo_GetI(IntPtr Handle, [MarshalAs(UnmanagedType.U4)] StreamKind StreamKind, uint StreamNumber, uint Parameter, [MarshalAs(UnmanagedType.U4)] InfoKind KindOfInfo); //Get information
 		[DllImport("MediaInfo.dll")] public static extern IntPtr MediaInfo_Inform(IntPtr Handle, [MarshalAs(UnmanagedType.U4)] uint Reserved);
 		[DllImport("MediaInfo.dll")] public static extern IntPtr MediaInfo_New();
@@ -49,6 +56,13 @@
         {
             return Marshal.PtrToStringUni(MediaInfo_Get(Handle, StreamKind, StreamNumber, Parameter, KindOfInfo, KindOfSearch));
         }
+        public String Get(StreamKind StreamKind, uint StreamNumber, int Parameter, InfoKind KindOfInfo)
+        {
+            // Parameter is the field's position within the stream rather than its name.
+            if (Parameter < 0)
+                throw new ArgumentOutOfRangeException("Parameter");
+            return Marshal.PtrToStringUni(MediaInfo_GetI(Handle, StreamKind, StreamNumber, (uint)Parameter, KindOfInfo));
+        }
         public String Option(String Option_, String Value)
         {
             return Marshal.PtrToStringUni(MediaInfo_Option(Handle, Option_, Value));
@@ -65,6 +79,12 @@
             // stream data.
             return MediaInfo_Open(Handle, FileName);
         }
+        public String Inform()
+        {
+            // Returns the library's text report for the open file; its layout follows the
+            // options already set through Option.
+            return Marshal.PtrToStringUni(MediaInfo_Inform(Handle, 0));
+        }
         public String Option(String Option_)
         {
             // Sends the option with an empty value.
@@ -74,5 +94,21 @@
         {
             return MediaInfo_State_Get(Handle);
         }
+        public List<KeyValuePair<String, String>> GetFields(StreamKind StreamKind, uint StreamNumber)
+        {
+            // With a real stream number, Count_Get reports how many fields that stream has; each
+            // field is then read by position as its name and its text value, in library order.
+            List<KeyValuePair<String, String>> Fields = new List<KeyValuePair<String, String>>();
+            int FieldCount = Count_Get(StreamKind, (int)StreamNumber);
+            for (int Index = 0; Index < FieldCount; Index++)
+            {
+                String Name = Get(StreamKind, StreamNumber, Index, InfoKind.Name);
+                if (String.IsNullOrEmpty(Name))
+                    continue;
+                String Value = Get(StreamKind, StreamNumber, Index, InfoKind.Text);
+                Fields.Add(new KeyValuePair<String, String>(Name, Value));
+            }
+            return Fields;
+        }
 	}
 }
